Using a powerup while the charge bar is still filling can end its cooldown almost at once. The leftover charge animation finishes during the cooldown and is taken for the end of it, so the player can start charging again without waiting. The saved cooldown fraction also starts below a whole cooldown in that case. Quick successive charges have a related fault: their animations compete for the bar, and the ready effects can appear early or more than once. A used powerup should always serve its full cooldown, and only the latest animation should drive the bar.

The bar has two jobs. It rises in steps while the powerup charges and falls while the powerup cools down, and both movements go through PowerUpValueTo, which starts an iTween value tween on this object. Every such tween reports to the same handler, PowerUpValueOnComplete. That handler cannot tell which tween has finished, so it looks at state: if state is COOLING, it concludes that the cooldown is over and calls resetState.

That conclusion is wrong whenever a charge tween is still alive when the cooldown begins. In charge(), the tween runs for half a second after state has already moved on. The use of a powerup is probably gated on state and not on the fill, so a quick player can use it inside that half second. activatePowerup then sets state to COOLING and starts the cooldown tween, but nothing stops the charge tween.

Take a player who uses the powerup when the bar has reached 0.9 on its way to 1. Under the present code the cooldown tween starts from 0.9 and is meant to last GameRoom.POWERUP_COOLDOWN. Within the half second the charge tween completes, the handler sees COOLING, and resetState runs, which takes the powerup back to CHARGE_NONE. The wait is gone. With the new code the charge tween is stopped when the cooldown starts, the fill is put at 1, and only the cooldown's own completion can reset the state.

The same example shows a quieter fault. SetPowerUpValue records cooldownPercentLeft on every update while cooling, whichever tween sent the value. Starting from 0.9, the recorded fraction never reaches 1, and a leftover charge tween writes its own rising values into it as well. RestoreCooldown multiplies that fraction by POWERUP_COOLDOWN, so a round saved at that moment would come back with a shorter wait than it should. Placing the fill at 1 before the tween starts makes a fresh cooldown record a whole one.

Charging has the milder form. If two charges come within half a second, the first tween is heading for 1/3 while the second is heading for 2/3, and as far as I know iTween lets value tweens on one object run side by side. Both write the bar. With three quick charges, the first tween to finish calls chargeCompleteCheck when state is already 3, so the stamp and effects appear before the bar is full, and each later completion triggers them again. Stopping the previous tween first leaves one writer and one completion, the last one.

The central fix therefore belongs where the tween is started. A single private method stops whatever is running on the object and then starts the new tween from the current fill. Stopping does not make the bar jump, because the fill stays where the old tween left it and the new one carries on from there. An interrupted charge step loses its completion call, but the step that replaced it makes that call when it ends, and in the cooldown case there is nothing to show.

I also want the two kinds of tween to have separate callbacks, and not to rely on the stop alone. A stopped iTween component is probably only destroyed at the end of the frame, so a last callback from it is conceivable. If ChargeOnComplete can never reset the state, such a straggler cannot cancel a cooldown. For the same reason SetCooldownValue is the only update that records cooldownPercentLeft, while SetPowerUpValue just draws the fill.

An obvious alternative is to refuse the click until the bar is full. That would cure the symptom, but it makes a ready powerup unresponsive for half a second and changes what a click does, which nobody needs. Another is to have the shared handler check whether the fill is at 0 before resetting. That depends on float values written by competing tweens and still leaves cooldownPercentLeft wrong, so I prefer to settle who owns the bar.

RestoreCooldown and coolDownAnimation now do the same thing with different fractions, so coolDownAnimation takes the fraction that is left and RestoreCooldown passes its argument along. A restore with 0.4 gives what it gives today: the fill is set to 0.4, the cooldown colour is shown, the label reads the localized "cooling" text, and the tween lasts 0.4 of POWERUP_COOLDOWN. A fresh use passes 1, so its duration is the full constant as before. The label is still set before the tween starts when restoring.

Two edge cases deserve care. If a cooldown is restored while another tween is still running, the old one is now stopped, where today both would run until the first to finish reset the state. If state is changed from outside during a cooldown, CooldownOnComplete keeps the COOLING condition, so a finished tween does not wipe a state that was set on purpose. SetCooldownValue keeps that condition too, so the fraction is still recorded only while cooling.

PowerUpValueTo keeps its name and its two parameters and now simply means a charge movement, so charge() needs no new call. The comment there does need a word, because the half-second tween no longer always runs to completion. The comment in activatePowerup about recording the fraction must name the right method as well. Neither charge() nor doPowerup nor resetResume, which other parts of the program call, gets a different signature.

A test should charge the powerup to CHARGED, use it before the half second has passed, let that half second elapse, and expect getState() to return 4 and not 0. Right after the use, cooldownPercentLeft should be 1. Once POWERUP_COOLDOWN has run out, the state should be 0. A second test should charge three times in quick succession and expect the stamp to stay hidden until the final tween ends. A restore with 0.4 is worth pinning down too, since that path should not change.

@@ -81,14 +81,9 @@
         isResumedData = true;
         if (state == Powerup.COOLING)
         {
-            // The fill is set to the saved fraction first, because PowerUpValueTo tweens from
-            // whatever the current fill is.
-            SetPowerUpValue(cooldownLeft);
-            SetPowerupColor(true);
             powerUpLabel.text = Localization.Localize("cooling");
             // Take into account the already elapsed cooldown.
-            float cooldownDuration = GameRoom.POWERUP_COOLDOWN * cooldownLeft;
-            PowerUpValueTo(0F, cooldownDuration);
+            coolDownAnimation(cooldownLeft);
         }
     }
 
@@ -110,12 +105,21 @@
         }
     }
 
-    private void PowerUpValueOnComplete()
-    {
-        // The same completion handler runs after charge tweens and after cooldown tweens. Only a
-        // finished cooldown resets the state to CHARGE_NONE.
-        chargeCompleteCheck(state);
-        if (this.state == Powerup.COOLING)
+    // Called by iTween when a charge tween finishes.
+    private void ChargeOnComplete()
+    {
+        // The powerup can be used while the fill is still rising. The display belongs to the
+        // cooldown from then on, and a charge tween must never end that cooldown.
+        if (state != Powerup.COOLING)
+        {
+            chargeCompleteCheck(state);
+        }
+    }
+
+    // Called by iTween when a cooldown tween finishes. Only this resets the state to CHARGE_NONE.
+    private void CooldownOnComplete()
+    {
+        if (state == Powerup.COOLING)
         {
             resetState();
         }
@@ -126,23 +130,33 @@
         return chargingSprite.fillAmount;
     }
 
-    // Tweens the fill amount from its current value to the target value.
+    // Tweens the fill amount from its current value to the target value while charging.
     private void PowerUpValueTo(float targetValue, float duration)
     {
+        StartFillTween(targetValue, duration, "SetPowerUpValue", "ChargeOnComplete");
+    }
+
+    // Charging and cooling down share one fill, so only one tween may drive it at a time.
+    private void StartFillTween(float targetValue, float duration, string onUpdate, string onComplete)
+    {
+        // Without this, an earlier tween keeps writing the fill and still reports its completion.
+        iTween.Stop(this.gameObject);
+
         float currentValue = GetPowerupValue();
         Hashtable tweenArgs = new Hashtable();
         tweenArgs.Add("from", currentValue);
         tweenArgs.Add("to", targetValue);
         tweenArgs.Add("time", duration);
-        tweenArgs.Add("onupdate", "SetPowerUpValue");
-        // This passes the start value as the onupdate argument. During the tween, SetPowerUpValue
-        // receives the interpolated value from iTween.
+        tweenArgs.Add("onupdate", onUpdate);
+        // This passes the start value as the onupdate argument. During the tween, the update
+        // method receives the interpolated value from iTween.
         tweenArgs.Add("onupdateparams", currentValue);
-        tweenArgs.Add("onComplete", "PowerUpValueOnComplete");
+        tweenArgs.Add("onComplete", onComplete);
         iTween.ValueTo(this.gameObject, tweenArgs);
     }
 
-    private void SetPowerUpValue(float percentage)
+    // Sets the fill for the cooldown and remembers how much of it is left.
+    private void SetCooldownValue(float percentage)
     {
         // cooldownPercentLeft is recorded only while cooling, so a paused or backgrounded game can
         // resume at the same fraction.
@@ -150,6 +164,14 @@
         {
             cooldownPercentLeft = percentage;
         }
+
+        SetPowerUpValue(percentage);
+    }
+
+    // Only draws the fill. Charge tweens use this directly, so they never touch
+    // cooldownPercentLeft.
+    private void SetPowerUpValue(float percentage)
+    {
 
         chargingSprite.fillAmount = percentage;
         cooldownSprite.fillAmount = percentage;
@@ -212,10 +234,14 @@
         }
     }    
 
-    private void coolDownAnimation()
-    {
+    // Plays the cooldown from the given fraction down to empty, where 1 is a whole cooldown.
+    private void coolDownAnimation(float fractionLeft)
+    {
+        // The fill is set first, because the tween starts from whatever the current fill is, and
+        // that is below 1 when the powerup is used before its last charge step has finished.
+        SetCooldownValue(fractionLeft);
         SetPowerupColor(true);
-        PowerUpValueTo(0F, GameRoom.POWERUP_COOLDOWN);
+        StartFillTween(0F, GameRoom.POWERUP_COOLDOWN * fractionLeft, "SetCooldownValue", "CooldownOnComplete");
     }
 
     static Powerup instance = null;
@@ -317,7 +343,8 @@
         }
 
         // When this half-second tween completes, chargeCompleteCheck shows the stamp and effects
-        // only once state is CHARGED.
+        // only once state is CHARGED. Another charge or a use before then stops this tween, and
+        // the newer tween takes over the fill.
         PowerUpValueTo(state / 3f, 0.5f);
     }
 
@@ -400,14 +427,14 @@
                 // any type that has reached its limit.
                 useCount[(int)currentPowerUp]++;
 
-                // The state is set to COOLING before the animation starts, so SetPowerUpValue
+                // The state is set to COOLING before the animation starts, so SetCooldownValue
                 // begins recording cooldownPercentLeft at once.
                 state = COOLING;
                 powerUpEffect.Stop(true);
                 NGUITools.SetActive(powerUpShine, false);
                 NGUITools.SetActive(powerUpStamp.gameObject, false);
 
-                coolDownAnimation();
+                coolDownAnimation(1F);
 
                 countPowerups();
                 // The next powerup is rolled at use time, so it is already decided when the
